Some model properties repeat or summarise other data in the same server answer, but they read as empty when their own field is missing. A case whose answer has written steps but no steps_n shows zero steps. A detail answer without a top-level current_status shows a blank status even when the nested feature carries one. A my-work answer without a counts object shows 0 retest and 0 assigned while the queue below lists items. Each of these should fall back to the data the answer does carry. Values the server actually sends must still win.

The models in this file are plain init-only bags with empty defaults. That works for fields that stand alone. It goes wrong for three properties that duplicate or summarise something else in the same answer. Feature.StepsN sits beside TestSteps. FeatureDetail.CurrentStatus sits beside Feature.CurrentStatus. MyWorkResp.Counts sits beside Items. The comments on the first two say outright that nothing keeps the pair in step. So when the server leaves out the summary field, the model reports 0, "" or a zeroed counts object, even though the data it summarises is right there.

The callers show this matters. The case detail window reads its status from detail.CurrentStatus, not from f.CurrentStatus. The dashboard reads work?.Counts.Assigned to show the tester's assigned figure. A missing top-level status therefore blanks the status on the detail screen. A missing counts object shows zero assigned work next to a non-empty queue. StepsN is probably shown in list and plan views as a step count, with the same effect.

My fix is to give each of the three properties a private readonly backing field, set by its init accessor, and a getter that falls back only when the stored value is absent. Init accessors may assign readonly fields, so the types stay immutable after construction. The object-initializer syntax callers may use still compiles. The serializer still finds a public property with an init setter under the same snake_case name. No JSON name changes, and nothing the server sends is reinterpreted.

For StepsN the getter returns the stored value when it is greater than zero, and TestSteps.Count otherwise. I do not overwrite a non-zero StepsN with the list's length. A list answer might well send steps_n while leaving test_steps out to keep the payload small. In that case the server's figure is the only truth available, and replacing it with 0 would be a new bug. A negative value also falls through to the count, which is the more sensible reading.

For FeatureDetail.CurrentStatus the top-level value wins whenever it holds non-whitespace text. Otherwise the getter reads Feature.CurrentStatus. I use string.IsNullOrWhiteSpace on the stored value rather than an equality check against "". That also covers an explicit JSON null, which the serializer would write straight through the setter, and a blank status string. I do not merge in the other direction. Feature.CurrentStatus stays exactly what the server sent inside the nested object, because other views may read it as the list-level status.

For MyWorkResp.Counts the backing field is nullable. When the answer carries a counts object, that object is returned untouched, even if its figures disagree with Items. A server that reports counts is deliberately trusted. When counts is absent or null, the getter builds a MyWorkCounts from Items. Retest is the number of items with IsRetest set, and Assigned is the number without it. That split follows the type's own description of the queue as cases sent back first, then the ones assigned, and matches how the my-work view partitions items on IsRetest. It is probably also what the server computes, though that still has to be checked against the endpoint. Count comes from LINQ. The file already relies on implicit usings for List, so System.Linq is probably available without a new using, but the build will confirm it.

Some examples. A feature answer with three test_steps entries and no steps_n reads StepsN as 0 today and as 3 afterwards. The same answer with steps_n 5 reads 5 both before and after. A detail answer of {"feature":{"current_status":"passed"}} with no top-level current_status reads detail.CurrentStatus as "" today and as "passed" afterwards. If the top level says "failed", it stays "failed". A my-work answer with items flagged retest, not retest, not retest and no counts reads 0 retest and 0 assigned today, and 1 retest and 2 assigned afterwards.

The counts getter builds a fresh object on each read when the fallback applies. That is harmless for a model read a handful of times per screen, and it keeps the type free of mutable caches. I do not add null guards for a null Feature or a null Items list. Callers already dereference those directly, so guarding only here would hide a problem without fixing it.

The header comment promises that the types hold no logic and that an absent field always reads as its empty default. Both claims become false, so I rewrite the header to name the three fallbacks. I also rewrite each property's own comment, including the one on Counts that promised zeros for a missing object. Tests should pin down four things. Absent and present-but-zero steps_n both fall back, and a non-zero steps_n is kept. A blank or missing top-level status defers to the nested status, and a non-blank one does not. Counts derive from Items only when the counts object is missing or null. Every other property keeps its current default.

@@ -3,8 +3,11 @@
  * attachments, comments, the tester's queue and the tester's review summary. Property names are
  * matched in snake_case through ApiClient's serializer options, so TcNo reads tc_no and StepsN
  * reads steps_n. Every property has an empty or zero default, so a field absent from an answer
- * reads as "", 0, false, an empty list or an empty nested object rather than null. The types hold
- * no logic of their own.
+ * reads as "", 0, false, an empty list or an empty nested object rather than null. Three
+ * properties repeat or summarise other data in the same answer and fall back to that data when
+ * their own field is absent: Feature.StepsN reads TestSteps.Count, FeatureDetail.CurrentStatus
+ * reads Feature.CurrentStatus and MyWorkResp.Counts is tallied from Items. Values the server does
+ * send always win. Beyond those fallbacks the types hold no logic of their own.
  */
 namespace NorleTro.Wpf.Models;
 
@@ -30,10 +33,16 @@
     public string SkipReason { get; init; } = "";
     public string CurrentStatus { get; init; } = "";
     /// <summary>
-    /// StepsN is a field of its own beside TestSteps, and nothing here keeps it equal to
-    /// TestSteps.Count.
-    /// </summary>
-    public int StepsN { get; init; }
+    /// StepsN is a field of its own beside TestSteps. A positive value is returned as the server
+    /// sent it, even when it differs from TestSteps.Count; when the answer leaves it out or sends
+    /// zero or less, it reads as TestSteps.Count so a case with written steps never shows none.
+    /// </summary>
+    public int StepsN
+    {
+        get => _stepsN > 0 ? _stepsN : TestSteps.Count;
+        init => _stepsN = value;
+    }
+    private readonly int _stepsN;
     public List<TestStep> TestSteps { get; init; } = new();
 }
 
@@ -55,10 +64,16 @@
 {
     public Feature Feature { get; init; } = new();
     /// <summary>
-    /// FeatureDetail carries CurrentStatus both here and inside Feature; the two are read
-    /// separately and nothing here reconciles them.
-    /// </summary>
-    public string CurrentStatus { get; init; } = "";
+    /// FeatureDetail carries CurrentStatus both here and inside Feature. The value here wins
+    /// whenever it holds text; when the answer leaves it out or sends it blank or null, it reads
+    /// as Feature.CurrentStatus. Feature.CurrentStatus itself is never changed.
+    /// </summary>
+    public string CurrentStatus
+    {
+        get => string.IsNullOrWhiteSpace(_currentStatus) ? Feature.CurrentStatus : _currentStatus;
+        init => _currentStatus = value;
+    }
+    private readonly string _currentStatus = "";
     public bool IsApprovedLocked { get; init; }
     public List<Review> Reviews { get; init; } = new();
 }
@@ -119,10 +134,20 @@
 public sealed class MyWorkResp
 {
     /// <summary>
-    /// Counts defaults to an instance with zeros, so a missing counts object still reads as 0
-    /// retest and 0 assigned.
-    /// </summary>
-    public MyWorkCounts Counts { get; init; } = new();
+    /// Counts returns the server's figures whenever the answer carries a counts object. When the
+    /// object is left out or sent as null, it reads as figures tallied from Items: retest counts
+    /// the items marked IsRetest and assigned counts the rest, so the tallies match the queue.
+    /// </summary>
+    public MyWorkCounts Counts
+    {
+        get => _counts ?? new MyWorkCounts
+        {
+            Retest = Items.Count(i => i.IsRetest),
+            Assigned = Items.Count(i => !i.IsRetest),
+        };
+        init => _counts = value;
+    }
+    private readonly MyWorkCounts? _counts;
     public List<MyWorkItem> Items { get; init; } = new();
 }
 
